Drawing a hero card should pick only among heroes the player does not own yet, with each remaining hero's chance proportional to its table weight. Today, when the roll lands on an owned hero, that hero's share goes to whichever unowned hero comes next in the table, so the odds are skewed. Worse, if every hero with a positive weight is owned while the drawn-hero list is still shorter than the table, the draw never finishes and the game hangs. When nothing drawable is left, the player should get the gold reward panel instead.

GetRandomHeroChipID returns -1 straight away when HeroIds already holds at least as many ids as the table has rows. Otherwise it loops until some row is chosen. Each pass rolls `UnityEngine.Random.Range(0, TableTemplateDianJiang.WeightTotle)` and walks the rows, adding up the positive weights. It takes the first row where the running sum exceeds the roll and whose hero is not in `Model.GodFriends`. The `isDone` flag stops later rows from overwriting that first match.

That condition has two consequences. First, the odds are wrong. Say the roll lands in the band of an owned hero. The check `wight > random` then stays true for every later row, so the pick falls through to the next unowned row. Take three rows: A with weight 50 (owned), B with weight 30, C with weight 20. A roll of 0–49 lands in A's band and is handed to B. B therefore wins 80 out of 100 and C wins 20. A fair draw among unowned heroes would give 60 and 40. How much an owned hero distorts the odds depends on its weight and where it sits in the table.

Second, the loop can fail to end. The early exit compares `Model.HeroIds.Count` against the full row count, and that count includes zero-weight rows. It never looks at which heroes are owned. Say A has weight 50 and is owned, B has weight 0 and is not owned, and HeroIds is empty. Every roll then hits A, finds it owned, skips B for its weight, and leaves index at -1. The `while` then spins forever on the main thread, and OpenCard never gets a chance to fall back to gold.

What I want is a weighted pick over exactly the eligible rows. A row is eligible when its weight is positive and its HeroId is not in GodFriends. I will do this in two passes with `TableTemplatesForeach`, which the method already uses. The first pass sums the eligible weights. If that sum is zero, the method returns -1 and OpenCard opens the gold panel through its existing else branch. Otherwise, one roll with `UnityEngine.Random.Range(0, eligibleTotal)` gives a value from 0 to eligibleTotal − 1, because the int overload excludes its upper bound. The second pass accumulates only eligible weights and takes the first row whose running sum exceeds the roll. There is no retry loop, so nothing can spin. Both passes go over the same table in the same order, so the two sums agree.

I could have kept the retry loop and only counted failed rolls, or compared owned heroes against the table size. Neither fixes the skewed odds, and a retry cap still wastes rolls and needs a magic limit. Re-rolling with an owned band excluded is mathematically the same as rolling over the eligible total. The eligible total does it in one step. I will put the eligibility test in a small private helper so both passes share the same rule and cannot drift apart.

I am deliberately not excluding rows whose HeroId is 0 or below. Today such a row, if it has weight, can be drawn, and OpenCard then fails its `heroId > 0` check and gives gold. That looks like an intentional "no hero, take gold" slot, given the constant's name, so those rows keep their place in the pool. I also keep the HeroIds early exit exactly as it is. It is probably the mediator's record of cards already taken, and removing it would change when gold is awarded. `TableTemplateDianJiang.WeightTotle` is no longer read here. That is harmless, and it probably stays in use elsewhere or as table metadata.

After this change, the ownership check in OpenCard's condition is redundant for rows coming from the new pick. Keeping it costs nothing and still guards against GodFriends changing between calls, so OpenCard's logic stays untouched. Only the comment on its fallback branch, and the file's opening description of when gold is given, change to say what now triggers the fallback: no unowned hero left, or a drawn row without a hero. The `curHeroChipId` documentation stays true, since the assignment inside the condition is unchanged. The mediator reads `curHeroChipId` and `PosY` after GetCard, adds the hero to HeroIds and hides GetCardInfo. Neither of those changes.

Callers see the same method signature and the same -1 convention, so PlayEffect, the lottery callback and the mediator are unaffected. Saved data is untouched, because only the choice of row changes, not what is stored. The change is visible only in the odds, and in the hang case, which now resolves to the gold panel instead of freezing.

A test should pin down three things. First, with every positive-weight hero owned and HeroIds still short of the row count, the method returns -1 at once. Second, with the A/B/C example above, B is drawn about 60% of the time and C about 40% over many draws, and A never. Third, a row with weight 0 is never returned even when its hero is unowned. A boundary case is also worth fixing in place: when only one eligible row remains, it is returned on every call whatever the roll, because its running sum equals the eligible total, and the total is greater than every possible roll.

@@ -1,8 +1,9 @@
 /*
  * Runs a card-draw panel that spends a stored count of draws and awards hero fragments. PlayEffect
  * spends one draw and starts the card turn. The index that the LotteryControl reports back goes to
- * OpenCard, which picks a hero by weight through GetRandomHeroChipID and credits its fragments via
- * DrawCardEvent. When no hero can be picked, OpenCard opens a gold reward panel instead. Extra
+ * OpenCard, which picks a hero by weight, among the heroes not yet owned, through GetRandomHeroChipID
+ * and credits its fragments via DrawCardEvent. When no unowned hero is left to pick, or the drawn row
+ * names no hero, OpenCard opens a gold reward panel instead. Extra
  * draws come from BuyEvent, which costs gold, or from FreeGetEvent, which shows a video; both end
  * in showAdSuccess.
  */
@@ -134,29 +135,40 @@
             // rows.
             if (Model.HeroIds.Count >= ManagerMediator.DataManager.GetTableRowCount<TableTemplateDianJiang>())
                 return index;
-            // Rolls again until some row is chosen, because a roll can pass only rows whose heroes
-            // are already owned.
-            while (index == -1 || ManagerMediator.DataManager.GetTableData<TableTemplateDianJiang>(index).Weight <= 0)
-            {
-                var random = UnityEngine.Random.Range(0, TableTemplateDianJiang.WeightTotle);//获取[0 -   总的权重值）的随机数
-
-                var wight = 0;
-                var isDone = false;
-                //循环
-                ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateDianJiang>(tableRow =>
-                {
-                    if (tableRow.Weight <= 0) return;
-                    wight += tableRow.Weight;
-                    // isDone keeps later rows from overwriting the first match, since the foreach
-                    // cannot break early.
-                    if (!isDone && wight > random && !Model.GodFriends.Contains(tableRow.HeroId))
-                    {
-                        index = tableRow.TemplateId;
-                        isDone = true;
-                    }
-                });
-            }
+            // Only rows that can still be drawn take part in the roll, so each unowned hero's
+            // chance is its own weight over the weight of all unowned heroes.
+            var eligibleTotal = 0;
+            ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateDianJiang>(tableRow =>
+            {
+                if (IsDrawableRow(tableRow)) eligibleTotal += tableRow.Weight;
+            });
+            // Nothing left to draw: -1 lets OpenCard fall back to the gold reward.
+            if (eligibleTotal <= 0)
+                return index;
+
+            var random = UnityEngine.Random.Range(0, eligibleTotal);//获取[0 -   可抽取的总权重值）的随机数
+
+            var wight = 0;
+            //循环
+            ManagerMediator.DataManager.TableTemplatesForeach<TableTemplateDianJiang>(tableRow =>
+            {
+                // The foreach cannot break early, so rows after the first match are skipped here.
+                if (index != -1 || !IsDrawableRow(tableRow)) return;
+                wight += tableRow.Weight;
+                if (wight > random)
+                {
+                    index = tableRow.TemplateId;
+                }
+            });
             return index;
+        }
+
+        /// <summary>
+        /// 是否可以被抽取：权重大于0且英雄尚未拥有
+        /// </summary>
+        private bool IsDrawableRow(TableTemplateDianJiang tableRow)
+        {
+            return tableRow.Weight > 0 && !Model.GodFriends.Contains(tableRow.HeroId);
         }
 
         /// <summary>
@@ -212,8 +224,8 @@
             }
             else
             {
-                // The fallback when no hero can be picked: it opens the success panel with the
-                // configured gold amount, cast to float.
+                // The fallback when no unowned hero is left in the pool, or the drawn row has no
+                // hero: it opens the success panel with the configured gold amount, cast to float.
                 Singleton<UISignalManager>.Instance.OpenUISignal.Dispatch(new UI.OpenUICommand.CommandParam()
                 {
                     UIName = UI.UIDefine.Name.IdiomGetSomethingSuccess,
